A recurring calendar event repeats for ever: nothing on the event says when the series is over. A course with ten sessions, or a daily task that stops at the end of the month, therefore keeps filling later days until someone deletes the event, and its past goes too. Let a recurring event end after a given last day, after a given number of happenings, or at whichever comes first. The last day counts in full, in local time. The first happening must always remain, and events with no end set must behave as they do today.

The event carries a Recurrence, a start and an end time, and that is all the walk in Occurrences has to go on besides the window it is asked about. Each pass computes a step from the original start, leaves when the step is at or past toLocal, and otherwise hands it out if it reaches fromLocal. The only things that stop a series are the window being asked about and the 4000-step cap, which the comment puts at about eleven years of a daily event. Neither has anything to do with what the user meant. The gap is in the data first and in the loop second.

I want two ways to say that a series ends, because people describe it in two ways: "until the end of June" and "ten sessions". Turning a count into a date outside this class would mean redoing the stepping there, including the month-end behaviour that the comment on 31 January describes. So I keep both as optional values, RecurrenceUntilUtc and RecurrenceCount, both null by default, and when both are set the one reached first wins. With both null the new check is false at every step, so existing events give exactly what they give now.

The check belongs inside Occurrences rather than in whoever draws the calendar. The doc comment there already argues that the month grid and the day header must get one answer from one place, and an end to the series is part of that same answer. CalendarViewModel's HasEvents, for instance, asks Occurrences about a single day, so it respects the end without being touched.

Take a daily event that starts on 6 January at 09:00 local time and lasts an hour, meant to happen three times. Asked about 9 January today, the walk reaches step 3, which falls on 9 January at 09:00; that is before the end of the window, so it is returned, and so is every later day's step when its turn comes. With RecurrenceCount at 3, step 3 meets i >= count and the walk stops before returning it. Asked about 8 January, step 2 is still below 3 and comes back as before. Steps are numbered from zero, so step i is happening number i + 1, and an off-by-one here is the easiest mistake to make.

The last day needs a decision about hours. Were I to compare exact moments, a date picked without a time would be local midnight, and the 09:00 happening on that very day would fall after it and vanish. So I compare local days: with an until value of 8 January 00:00 local, the step at 8 January 09:00 has the same date and stays, while the one on 9 January has a later date and ends the series. The value itself is stored as UTC like every other time on the class, and is converted at the point where the question is asked, which is the rule the class summary lays down.

Then there are ends that make no sense: a last day before the start, or a count of zero or less. Applied literally, they would leave an event that exists in storage and can never be seen, and so never be opened and corrected. The code just above already takes the forgiving line for an end time before the start, treating it as zero length so that the event still shows as a point. I do the same here: step 0 never counts as ended, so a bad end leaves exactly one happening. I prefer that to throwing from a setter, since loading a row should not fail over it.

The end limits where a happening may start, not how long it lasts. One that begins at 22:00 on the last day and runs to 02:00 is still found when the following day is asked about, because it is returned on its own step, before the walk gets to the next one. For an event that does not recur, neither value means anything, so that branch ignores them and says so in a comment.

Stopping the walk outright, rather than skipping the step, is safe because steps only move forward: once one is past the last day or the count, all later ones are too. It also means a finished series costs only its own few steps when a distant year is viewed. The 4000-step cap stays as it is and still applies to a count larger than that; I note this beside the cap.

One thing lies outside this class. The repository copies events to and from their rows field by field, so the two new values probably will not survive a reload until it carries them as well, and an editor has to offer them. Until then they stay null on loaded events, which is today's behaviour. I leave the stored format alone here.

Tests should pin a count of 3 giving three happenings and nothing on the fourth day, a last day at local midnight keeping that day's 09:00 happening, both ends set with each in turn arriving first, and an end before the start leaving only the first happening. An overnight happening on the last day and a series with no end, compared with its present results, complete the set. The expected times should be built from local values so that the cases hold in any time zone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A calendar event, optionally recurring, belonging to the calendar named by
-/// <see cref="CalendarId"/>.
+/// <see cref="CalendarId"/>. A recurring event goes on for ever unless it is given an
+/// end: a last day, a number of happenings, or both.
 ///
 /// <para>All times are stored UTC. Which calendar a date falls on is a local-time
 /// question, decided where the date is asked, not where it is stored.</para>
@@ -23,6 +24,25 @@
     public Recurrence Recurrence { get; set; } = Recurrence.None;
 
     /// <summary>
+    /// The last day a recurring event may start on, as any moment of that local day;
+    /// null for no last day.
+    ///
+    /// <para>The day is included whole, whatever the hour stored here, so a date picked
+    /// without a time does not lose the happening later that day. A happening that starts
+    /// on the last day and runs past it keeps its full length.</para>
+    /// </summary>
+    public DateTime? RecurrenceUntilUtc { get; set; }
+
+    /// <summary>
+    /// How many happenings a recurring event has in all, counting the first; null for no
+    /// limit.
+    ///
+    /// <para>When <see cref="RecurrenceUntilUtc"/> is set as well, whichever is reached
+    /// first ends the event.</para>
+    /// </summary>
+    public int? RecurrenceCount { get; set; }
+
+    /// <summary>
     /// Minutes before the event to notify; null for no reminder.
     /// </summary>
     public int? ReminderMinutes { get; set; }
@@ -34,6 +54,10 @@
 
     /// <summary>
     /// The actual happenings of a (possibly recurring) event between two local times.
+    ///
+    /// <para>A recurring event has no happenings past its end, but the first one always
+    /// stands: an end set before the start leaves a single happening, not an event that
+    /// is stored and never shown.</para>
     ///
     /// <para>This is domain logic rather than a view concern: both the month grid and
     /// the day header ask the same question — where does this event fall on this day —
@@ -49,6 +73,8 @@
         // point at its start.
         if (length < TimeSpan.Zero) length = TimeSpan.Zero;
 
+        // RecurrenceUntilUtc and RecurrenceCount are ignored here: an event that happens once
+        // has no series to end.
         if (Recurrence == Recurrence.None)
         {
             // The start is exclusive at toLocal and the end inclusive at fromLocal, so an event
@@ -65,12 +91,30 @@
         {
             // Each step counts from the original start, never from the previous step. Monthly from
             // 31 January gives the end of February, then 31 March, instead of sliding to the 28th.
-            // The 4000-step cap covers about eleven years of a daily event.
+            // The 4000-step cap covers about eleven years of a daily event, and holds for a
+            // larger RecurrenceCount too.
             var s = Step(start, i);
-            // Steps only move forward, so the first one at or past toLocal ends the walk.
-            if (s >= toLocal) yield break;
+            // Steps only move forward, so the first one at or past toLocal, or past the end of
+            // the recurrence, ends the walk.
+            if (s >= toLocal || HasEnded(i, s)) yield break;
             if (s + length >= fromLocal) yield return new Occurrence(this, s, s + length);
         }
+    }
+
+    /// <summary>
+    /// Whether the recurrence is over by step <paramref name="i"/>, which falls at
+    /// <paramref name="s"/> in local time.
+    /// </summary>
+    private bool HasEnded(int i, DateTime s)
+    {
+        // The first happening is the event itself, and no end takes it away.
+        if (i == 0) return false;
+
+        // Steps are numbered from zero, so step i is happening number i + 1.
+        if (RecurrenceCount is int count && i >= count) return true;
+
+        // Local days are compared, not moments, so the last day counts in full.
+        return RecurrenceUntilUtc is DateTime until && s.Date > until.ToLocalTime().Date;
     }
 
     private DateTime Step(DateTime start, int i) =>
